On the custom tip screen, a customer who already has a dollar tip on the order has no clear way to take it off. The only route today is to empty the field and save, which happens to confirm a tip of 0 dollars, and nothing tells the customer that. Let the view model offer removal as an action of its own, available to bindings only when the order came in with a dollar tip above zero. Whatever is typed in the field must not get in the way. Saving, going back and prefilling stay as they are.

The view model offers two commands, SaveTipCommand and BackCommand. Saving validates the input, parses the text and hands a dollar Tip to the interactor's ConfirmCustomTip. Back simply leaves. Taking a tip away is possible only as a side effect: the comment in SaveTip says that empty text passes validation and leaves customTip at 0, so a blank entry confirms a 0 dollar tip. That works, but it is a trick the customer has to guess, and a screen has no separate action to bind a remove button to.

The facts needed to offer removal are already present in Initialize. It checks parameters.HasSavedTip and compares the type with TipsType.Dollars before it prefills the text from parameters.CurrentTip. It then forgets the outcome, so nothing later can tell a prefilled saved tip from a number the customer has just typed. I need to keep that knowledge in a property that bindings can read, and add a command that acts on it.

For the removal itself I reuse ConfirmCustomTip with a Tip of 0 dollars. That is the same value a blank save produces today, so the interactor receives nothing it does not already get. A new interactor method would state the intent more directly, but it would widen an interface outside this class for an outcome that already has a representation. Having the remove action blank the text and then call SaveTip is another option. I prefer not to, because it routes a fixed value through validation and parsing and makes removal depend on the rule that empty text is valid.

Availability needs more care than the prefill condition. A saved dollar tip of 0 can still satisfy HasSavedTip, probably even as the result of an earlier removal, and offering to remove nothing would be silly. So CanRemoveTip also requires CurrentTip to be above 0, while the prefill keeps its present condition and still shows a saved zero. A saved tip of another type leaves the field empty today, and this screen does not offer to remove it either, since it deals only in dollar tips.

Take an order that arrives with a saved dollar tip of 5. Under the present lines the field shows 5, and the customer gets to zero only by deleting the digit and saving. With the new lines the field still shows 5, CanRemoveTip is true, and the remove command confirms a Tip of 0 dollars for the same OrderId, whether the field reads 5, is empty or holds something that does not validate. With a saved dollar tip of 0, the field is prefilled as before, CanRemoveTip is false and the command does nothing.

Because removal ignores the text, an error left by an earlier failed save would no longer mean anything, so RemoveTip clears ErrorMessage before it confirms. The method also returns early when CanRemoveTip is false. I keep that check inside the method as well as in the property, because a binding may expose the command without hiding its button. I leave CanRemoveTip true after the command runs: if confirming does not go through for some reason, the customer can try again.

CanRemoveTip follows the OrderId setter: it compares, assigns and raises the property change, so a button's visibility can follow it. Initialize assigns it on every run, whether or not the view model is recreated, so it always matches the parameters. The header comment speaks of both exits coming back through SetResult; there are now three, so it has to say so. The dialog fragment still needs a control bound to the new members before a customer sees any difference, and that belongs in a separate step.

Tests should pin down availability for a positive dollar tip, a zero dollar tip, a saved tip of another type and no saved tip. With a substitute interactor they should also check that removal confirms 0 dollars with the right order id while the text is invalid, that the error message is cleared, and that nothing is confirmed when removal is unavailable. The existing construction with a null interactor keeps working, since the constructor does not change.

@@ -1,7 +1,8 @@
 /*
  * Backs the custom tip entry screen. Initialize binds the interactor to this view model, prefills
  * a saved dollar tip and stores the order id. SaveTip validates the input and hands a dollar Tip
- * to the interactor, while Back leaves the screen through it. Both exits come back here through
+ * to the interactor, RemoveTip hands over a 0 dollar Tip without reading the input, and Back
+ * leaves the screen through the interactor. All three exits come back here through
  * SetResult, which passes the result on to the interactor for navigation. For that reason,
  * Initialize has to run before any command fires.
  */
@@ -25,6 +26,7 @@
 
         private readonly ViewModelValidator<CustomTipsViewModel> _orderTipValidator;
         private string orderId;
+        private bool canRemoveTip;
         public ObservableDictionary<string, string> Errors { get; } = new ObservableDictionary<string, string>();
         /// <summary>
         /// The decimal mask and number keyboard shape what can be typed. The validator still
@@ -47,6 +49,29 @@
         public Command SaveTipCommand => CommandProvider.Get(SaveTip);
 
         public Command BackCommand => CommandProvider.Get(Back);
+
+        /// <summary>
+        /// Takes the saved dollar tip off the order. Does nothing while <see cref="CanRemoveTip"/>
+        /// is false.
+        /// </summary>
+        public Command RemoveTipCommand => CommandProvider.Get(RemoveTip);
+
+        /// <summary>
+        /// True when the screen was opened with a saved dollar tip above zero. Meant for the
+        /// visibility of the control bound to <see cref="RemoveTipCommand"/>.
+        /// </summary>
+        public bool CanRemoveTip
+        {
+            get => canRemoveTip;
+            private set
+            {
+                if (canRemoveTip == value)
+                    return;
+
+                canRemoveTip = value;
+                RaisePropertyChanged(nameof(CanRemoveTip));
+            }
+        }
 
         private string OrderId
         {
@@ -74,10 +99,14 @@
 
             // Only a saved tip of the dollar type prefills the input. Any other saved type leaves
             // the field empty.
-            if (parameters.HasSavedTip && TipsType.Dollars.Equals(parameters.TipsType))
+            var hasSavedDollarTip = parameters.HasSavedTip && TipsType.Dollars.Equals(parameters.TipsType);
+            if (hasSavedDollarTip)
             {
                 TipsTextInputViewModel.Text = parameters.CurrentTip.ToString();
             }
+
+            // A saved tip of 0 dollars is still prefilled, but there is nothing to remove.
+            CanRemoveTip = hasSavedDollarTip && parameters.CurrentTip > 0;
 
             OrderId = parameters.OrderId;
         }
@@ -96,6 +125,17 @@
                 double.TryParse(TipsTextInputViewModel.Text, out var customTip);
                 _orderCustomTipsInteractor.ConfirmCustomTip(new Tip(customTip, TipsType.Dollars), OrderId);
             }
+        }
+
+        private void RemoveTip()
+        {
+            if (!CanRemoveTip)
+                return;
+
+            // The typed text plays no part in a removal, so it is not validated and an earlier
+            // message about it is cleared.
+            TipsTextInputViewModel.ErrorMessage = null;
+            _orderCustomTipsInteractor.ConfirmCustomTip(new Tip(0d, TipsType.Dollars), OrderId);
         }
 
         private bool Validate()
